The wizard tests only ever download a package that is properly signed, so nothing shows what the online update does when the service offers a package whose signature does not check out. The only cancel tests cover cancelling during a download and cancelling on the file-selection page. Cancelling straight from the package list is not covered. Please add cases for both. An unsigned online package must be reported as having an invalid signature and must never be started. A cancel on the package page must tell the service, download nothing and leave no handler subscribed.

The suite drives the update wizard against the local service host. The one online test that runs to completion uses the package update-2.0, which is signed. It asserts that the InvalidSignature message is absent, that UpdateLaunched is present, and that the notify file goes away through exactly one DELETE. The updater clearly contains a signature check on the online path, because that resource string exists and the test has to rule it out. Yet no test ever reaches that branch from the wizard.

Signatures are covered elsewhere, but only at the edges. VerifySignature_UnsignedAndOtherPublisherFilesFail calls Verify.VerifyHPSignature directly, and the install-from-file test feeds an unsigned local file through the SELECT page. Neither one proves that a package downloaded from the service passes through the same check before it is run. That is the case that matters most, because the downloaded file is the one the updater starts by itself.

The cancel coverage has a similar gap. OnlineUpdate_CheckCancelledWhileDownloading_EndsWithoutError cancels through msu.CancelCheck while a download is under way. The install-from-file test clicks Cancel on the SELECT page and checks that a /cancelupdate request reaches the host. The package gone test clicks Cancel on the PROGRESS page and then checks that the StatusUpdated backing field is null. Nothing clicks Cancel on the AVAILABLE page, which is where most users will decline an update. So there is no check that this path tells the service, starts no download and drops its handler.

For the unsigned package I need an executable with no signature. The install-from-file test already makes one by copying typeof(Gui.Wizard.Wizard).Assembly.Location with overwrite on, and the comment above that copy explains why it works. Rather than write the copy a second time, I put it in a small static helper that copies the wizard assembly to a given path and returns the path. The install-from-file test then gets its local-update.exe from this helper, with the same source, target and overwrite flag, so it behaves exactly as before. I leave VerifySignature alone, because it copies without overwrite and I do not want to change what that test tolerates.

The package goes into Service.Packages, just as the package gone test drops zz-gone.exe there. The name is the important choice. The first test reads table.TableModel.Rows[0] and expects "update-2.0". A package whose name sorts earlier could take the first row and break that test. Naming it zz-unsigned keeps it after update-2.0, the same reasoning that gave zz-gone its name. The file must not outlive the test either, because the other tests list packages too. So everything after the copy runs inside try, and the file is deleted in finally.

To run the update I reuse Pick("zz-unsigned"). Pick sets every row's check box so that only the matching title stays ticked, then posts a Next click. That means update-2.0 is not downloaded alongside it. TEMP is pointed at a folder of this test's own, temp-unsigned, the same way the other online tests keep their downloads apart.

I also want the status messages. Two of the existing online tests build a List<string> and lock it inside the handler. The new test needs only the messages, so I add a second helper that subscribes and hands back the list. I deliberately do not move the first two tests onto it. One of them also tracks percent, and the other calls CancelCheck from inside its handler.

The asserts for the unsigned case are these. The host's count for "updatefile/zz-unsigned" goes up, so the package really was fetched and the failure is not a missing download. The messages contain Res.GetString("InvalidSignature") and do not contain Res.GetString("UpdateLaunched"). The DELETE count stays at the value taken before the run. That last assert matters twice over. The notify file is removed only as part of a finished update. And the first test compares the DELETE total to the absolute value 1, so a stray DELETE here would make that test depend on the order the tests run in. The install-from-file test already holds the local unsigned path to the same no-DELETE rule, so this is the online counterpart.

Take one input to see the difference. Say the service lists update-2.0 and zz-unsigned. Today, Pick("zz-unsigned") is never used and the signature branch of the online path never runs in any test. A change that skipped the check, or started the file before checking it, would not fail anything. With the new case, that same change adds UpdateLaunched to the messages, the DoesNotContain assert fails, and so the regression shows.

For the package-page cancel, the step waits for Ui.OpenWizard(AVAILABLE). It records the "/cancelupdate", "updatefile/" and "DELETE" counts just before it posts btnCancel.PerformClick, following the install-from-file test, which takes its cancel count right before the click. Afterwards the test checks four things. The cancel count has risen. The download and DELETE counts are unchanged. The StatusUpdated field, read by reflection in the same way as the package gone test, is null.

This test deliberately does not subscribe to StatusUpdated itself. The null-field assert means no handler is left at all. If the test attached one, it would be checking whether the updater clears outside subscribers, which is a different question from whether the wizard removes its own.

On edge cases: "updatefile/" as a prefix counts every download request, so a download of any package after the click would show up, not only update-2.0. Taking the counts inside the step, not before Ui.Drive, leaves out the listing requests that happen while the wizard is connecting. The unsigned test compares against a baseline taken before the run, never an absolute value, so it does not depend on whatever requests earlier tests made. If Pick cannot find the table it returns false and Ui.Drive keeps waiting, as it does for the other tests.

Neither new case relaxes an existing check. The first test still needs InvalidSignature to be absent for the signed package. The install-from-file test still gets an unsigned local-update.exe made in the same way. The class comment lists its cases, so I add the two new ones to it to keep it true.

@@ -1,7 +1,8 @@
 /*
  * Tests MediaSmartUpdater and its wizard against the Service host. The cases are a full online
- * update, a cancel during download, a package deleted after being listed, installing from a local
- * file, the schedule settings, the privacy dialog and the signature check. Each wizard test starts
+ * update, a cancel during download, a cancel on the package page, an unsigned package offered by
+ * the service, a package deleted after being listed, installing from a local file, the schedule
+ * settings, the privacy dialog and the signature check. Each wizard test starts
  * CheckForSoftwareUpdate inside Ui.Drive and hands it steps that wait for a given wizard page, act
  * on its controls and post a button click. Results are checked through the StatusUpdated messages,
  * files in the download folder and the host's request log.
@@ -104,6 +105,26 @@
             };
         }
 
+        /// <summary>
+        /// Copies the wizard assembly to the path, giving an executable that carries no signature.
+        /// </summary>
+        static string Unsigned(string path)
+        {
+            File.Copy(typeof(Gui.Wizard.Wizard).Assembly.Location, path, true);
+            return path;
+        }
+
+        /// <summary>
+        /// Subscribes to StatusUpdated and returns the list the reported messages are added to.
+        /// </summary>
+        static List<string> Listen(MediaSmartUpdater msu)
+        {
+            List<string> messages = new List<string>();
+            // Events may come from another thread, so the list is locked while it grows.
+            msu.StatusUpdated += (s, e) => { lock (messages) messages.AddRange(e.messages); };
+            return messages;
+        }
+
         [Fact]
         public void OnlineUpdate_CheckCancelledWhileDownloading_EndsWithoutError()
         {
@@ -138,6 +159,38 @@
         }
 
         [Fact]
+        public void OnlineUpdate_UnsignedPackage_ReportedAndNotStarted()
+        {
+            string temp = Path.Combine(Service.Dir, "temp-unsigned");
+            Directory.CreateDirectory(temp);
+            Environment.SetEnvironmentVariable("TEMP", temp);
+            // Listed after update-2.0, so the tests that take the first row still get that one.
+            string package = Unsigned(Path.Combine(Service.Packages, "zz-unsigned.exe"));
+            try
+            {
+                int downloads = Service.Requests("updatefile/zz-unsigned");
+                int deletes = Service.Requests("DELETE");
+                MediaSmartUpdater msu = new MediaSmartUpdater(false);
+                GC.SuppressFinalize(msu);
+                List<string> messages = Listen(msu);
+                Ui.Drive(() => msu.CheckForSoftwareUpdate(new URLs().MSU_FORCE_UPDATE_CHECK), Pick("zz-unsigned"));
+
+                // The package is fetched, so the failure comes from its signature and not from a
+                // missing download.
+                Assert.True(Service.Requests("updatefile/zz-unsigned") > downloads);
+                Assert.Contains(Res.GetString("InvalidSignature"), messages);
+                Assert.DoesNotContain(Res.GetString("UpdateLaunched"), messages);
+                // The notify file is only removed for an update that was started.
+                Assert.Equal(deletes, Service.Requests("DELETE"));
+            }
+            finally
+            {
+                // Other tests list the packages too, so this one must not stay behind.
+                File.Delete(package);
+            }
+        }
+
+        [Fact]
         public void OnlineUpdate_PackageGone_StatusPolledUntilCancel_ClosedWizardStopsHearing()
         {
             string gone = Path.Combine(Service.Packages, "zz-gone.exe");
@@ -182,11 +235,38 @@
         }
 
         [Fact]
+        public void OnlineUpdate_CancelledOnPackagePage_TellsServiceAndDownloadsNothing()
+        {
+            MediaSmartUpdater msu = new MediaSmartUpdater(false);
+            GC.SuppressFinalize(msu);
+            int cancels = 0, downloads = 0, deletes = 0;
+            Ui.Drive(() => msu.CheckForSoftwareUpdate(new URLs().MSU_FORCE_UPDATE_CHECK),
+                () =>
+                {
+                    FormUpdateWizard w = Ui.OpenWizard(AVAILABLE);
+                    if (w == null)
+                        return false;
+                    // The counts are taken just before the click, so the asserts below see only
+                    // what the cancel brings.
+                    cancels = Service.Requests("/cancelupdate");
+                    downloads = Service.Requests("updatefile/");
+                    deletes = Service.Requests("DELETE");
+                    Ui.Post(w, Ui.Wizard(w).btnCancel.PerformClick);
+                    return true;
+                });
+
+            Assert.True(Service.Requests("/cancelupdate") > cancels);
+            // No package is fetched and no update is finished.
+            Assert.Equal(downloads, Service.Requests("updatefile/"));
+            Assert.Equal(deletes, Service.Requests("DELETE"));
+            // The test adds no handler, so a null field means the wizard removed its own.
+            Assert.Null(typeof(MediaSmartUpdater).GetField("StatusUpdated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(msu));
+        }
+
+        [Fact]
         public void InstallFromFile_MissingAndUnsignedFilesShownInMessageBox_CancelTellsService()
         {
-            string unsigned = Path.Combine(Service.Dir, "local-update.exe");
-            // A copy of the wizard assembly gives an executable that carries no signature.
-            File.Copy(typeof(Gui.Wizard.Wizard).Assembly.Location, unsigned, true);
+            string unsigned = Unsigned(Path.Combine(Service.Dir, "local-update.exe"));
             // Baseline count: installing from a file must add no DELETE requests.
             int deletes = Service.Requests("DELETE");
             MediaSmartUpdater msu = new MediaSmartUpdater(false);
